The rule scheme test repeats the same fixture facts in several places. The account number, media, device, plan and unit are typed out separately for the stored rows, the report download and the scheme's scope. Each keyword is described three times, by id in two places and by name in two. A slip in any copy quietly breaks the link between them, and adding a keyword means changing several lines in step.

Please make each fixture value appear once, so that the stored data and the scheme cannot drift apart. The stored data, the rules and every check must stay exactly as they are.

The test depends on three descriptions of the same keywords agreeing with each other. The keyword rows are built with ids 31 and 32 and the names flowers and roses, the revenue rows are tab-separated strings that start with the same ids, and the scope lists the same two names again. Nothing in the code ties these together except that someone typed matching values.

The account tree has the same weakness. Plan id 11 is set on the plan, used as the parent of the unit, and repeated in the keyword helper. Unit id 21 is on the unit and in the helper. The names plan A and unit A are on the stored entities and again in the scope path. In the report part, account 101 is spelled into the row prefix, the CKey, the download info and the task's account list, while device 2 sits in the CKey suffix, the info and the task.

If one copy is mistyped, the compiler has nothing to say. A revenue row for 33 instead of 32 would still be written, and the failure would probably surface as a wrong or missing rule match, which looks like a fault in the scheme check rather than in the fixture. That is an expensive way to learn about a typo, so I want the relations expressed in code.

For the account tree, named constants on the test class are enough, because those values are fixed and are needed both in the helper and in the test body. The nested report class can read its outer class's private constants too. It inherits from BaseREVReport, though, and an inherited member with the same name would win over the outer one. Plain names such as Accid or Device might well exist there, so I use TestAccid and TestDevice, with TestMedia alongside for consistency.

For the keywords I prefer one local list that carries id, name, price, impressions and clicks together. An anonymous type fits, since the list never leaves the method, and it needs neither a new class nor any particular runtime support. The alternative of constants for each keyword's id and name would remove the retyping, but the three parallel lists would remain and a new keyword would still have to be added to each. With a single list, the keyword rows, the revenue rows and the scope all become projections of it in the same order.

Taking the first keyword as an example, the present code passes the literal "31\t120\t2" to Store, and Store puts the account and the date in front. The new code joins Id "31", Impressions 120 and Clicks 2 with tabs and yields the same string. The scope entry for it is still the media label, the account name, plan A, unit A, flowers and the match label. For the second keyword the joined row is "32\t20\t8", again identical to what is typed today, and its price goes in as "0.80" unchanged.

The report key needs the same care. Today it is "101_" followed by the day as yyyyMMdd and then "_2". Building it from the two integer constants gives the same text, because 101 and 2 concatenate as plain digits. The row prefix likewise stays 101, a tab, the day as yyyy-MM-dd and a tab. I compute that prefix once before writing the file, and I lay the download info and the download task out one property per line, since those long initialisers are where the repeated account and device are hardest to spot. The order of creating tables and then adding the download record does not change.

One typing detail matters: the database command is handed a List of OperateInfo today, while projecting through the keyword helper gives a sequence of KeyWordInfo. Asking ToList for OperateInfo explicitly produces the list type the call already receives. The numeric constants stay compile-time ints, so they convert wherever the literals did. The comment that recites each keyword's impressions and clicks has no purpose once the list names those figures, so a short explanation of what the list feeds replaces it.

No new case is needed, because the behaviour under test is the same: the first keyword, with 120 impressions and 2 clicks, satisfies both pause conditions, while the second misses the impression threshold but has more than 5 clicks. The expected results should stay written out as literals rather than be derived from the list. Expectations computed from the fixture would follow a mistake in it, whereas fixed ones still catch an accidental change to a price or a count.

@@ -21,6 +21,15 @@
     [Collection("local db")]
     public class RuleSchemeTests
     {
+        // The account tree that the stored rows and the scheme's scope share.
+        private const int TestMedia = 1;
+        private const int TestAccid = 101;
+        private const int TestDevice = 2;
+        private const string PlanId = "11";
+        private const string PlanName = "plan A";
+        private const string UnitId = "21";
+        private const string UnitName = "unit A";
+
         public RuleSchemeTests() { LocalEnv.Init(); }
 
         /// <summary>Stores yesterday's downloaded revenue rows of account 101 as the report download does.</summary>
@@ -32,19 +41,35 @@
                 string file = Path.Combine(LocalEnv.Dir, "rule.csv");
                 // Each row string supplies keyword id, impressions and clicks; account 101 and
                 // yesterday's date are put in front to match the header.
-                File.WriteAllLines(file, new[] { "accid\tstartdiff\tsrc3\tsumimp\tsumclick" }.Concat(rows.Select(r => "101\t" + day.ToString("yyyy-MM-dd") + "\t" + r)));
-                AGDownLoadInfo info = new AGDownLoadInfo { CKey = "101_" + day.ToString("yyyyMMdd") + "_2", Accid = 101, RptDate = day, Device = 2, UpdateTime = DateTime.Now, FileName = file };
+                string prefix = TestAccid + "\t" + day.ToString("yyyy-MM-dd") + "\t";
+                File.WriteAllLines(file, new[] { "accid\tstartdiff\tsrc3\tsumimp\tsumclick" }.Concat(rows.Select(r => prefix + r)));
+                AGDownLoadInfo info = new AGDownLoadInfo
+                {
+                    CKey = TestAccid + "_" + day.ToString("yyyyMMdd") + "_" + TestDevice,
+                    Accid = TestAccid,
+                    RptDate = day,
+                    Device = TestDevice,
+                    UpdateTime = DateTime.Now,
+                    FileName = file
+                };
+                AGReportDownloadTask task = new AGReportDownloadTask
+                {
+                    Device = TestDevice,
+                    StartDate = day,
+                    EndDate = day,
+                    AccountList = new List<TalneVan> { new TalneVan { Accid = TestAccid } }
+                };
                 var days = new Dictionary<string, AGDownLoadInfo> { { info.CKey, info } };
                 // The tables are created first, then the download record is added, then the file's
                 // rows are stored.
                 CreateDataTable(days);
-                AddDownLoadInfoToDB(new Dictionary<int, AGReportDownloadTask> { { 1, new AGReportDownloadTask { Device = 2, StartDate = day, EndDate = day, AccountList = new List<TalneVan> { new TalneVan { Accid = 101 } } } } }, days);
+                AddDownLoadInfoToDB(new Dictionary<int, AGReportDownloadTask> { { 1, task } }, days);
                 AddREVDataToDB(info);
             }
         }
 
         private static KeyWordInfo Kw(string id, string name, string price) =>
-            new KeyWordInfo { MediaID = 1, AccName = LocalEnv.BaiduAcc, PID = "11", UID = "21", ID = id, Name = name, MatchType = "EXACT", Price = price, Pause = "false", Temp = "0" };
+            new KeyWordInfo { MediaID = TestMedia, AccName = LocalEnv.BaiduAcc, PID = PlanId, UID = UnitId, ID = id, Name = name, MatchType = "EXACT", Price = price, Pause = "false", Temp = "0" };
 
         private static AGRule Rule(string key, string type, string opr, string bid, params string[] conds) => new AGRule
         {
@@ -55,20 +80,26 @@
         [Fact]
         public void RulesRunInOrder_AllOrAnyCondition_AndAKeywordGoesToTheFirstRuleItMeets()
         {
+            // Each keyword's stored row, revenue row and scope path are all built from this list.
+            var keywords = new[]
+            {
+                new { Id = "31", Name = "flowers", Price = "1.50", Impressions = 120, Clicks = 2 },
+                new { Id = "32", Name = "roses", Price = "0.80", Impressions = 20, Clicks = 8 },
+            };
+
             AGAccDBCommand cmd = new AGAccDBCommand();
             // Clearing the account's rows first keeps keywords from earlier tests out of the
             // scheme.
-            cmd.DeleteAccnameAllRowsData(1, LocalEnv.BaiduAcc);
-            cmd.AddPlanToDB(new List<OperateInfo> { new PlanInfo { MediaID = 1, AccName = LocalEnv.BaiduAcc, ID = "11", Name = "plan A", Pause = "false" } });
-            cmd.AddUnitToDB(new List<OperateInfo> { new UnitInfo { MediaID = 1, AccName = LocalEnv.BaiduAcc, PID = "11", ID = "21", Name = "unit A", Pause = "false" } }, 0);
-            cmd.AddKeywordToDB(new List<OperateInfo> { Kw("31", "flowers", "1.50"), Kw("32", "roses", "0.80") }, 0);
+            cmd.DeleteAccnameAllRowsData(TestMedia, LocalEnv.BaiduAcc);
+            cmd.AddPlanToDB(new List<OperateInfo> { new PlanInfo { MediaID = TestMedia, AccName = LocalEnv.BaiduAcc, ID = PlanId, Name = PlanName, Pause = "false" } });
+            cmd.AddUnitToDB(new List<OperateInfo> { new UnitInfo { MediaID = TestMedia, AccName = LocalEnv.BaiduAcc, PID = PlanId, ID = UnitId, Name = UnitName, Pause = "false" } }, 0);
+            cmd.AddKeywordToDB(keywords.Select(k => Kw(k.Id, k.Name, k.Price)).ToList<OperateInfo>(), 0);
             cmd.CloseDB();
-            // Keyword 31 gets 120 impressions and 2 clicks; keyword 32 gets 20 and 8.
-            new Yesterday().Store("31\t120\t2", "32\t20\t8");
+            new Yesterday().Store(keywords.Select(k => k.Id + "\t" + k.Impressions + "\t" + k.Clicks).ToArray());
 
             AGSchema schema = new AGSchema
             {
-                Scope = new[] { "flowers", "roses" }.Select(k => new[] { "百度", LocalEnv.BaiduAcc, "plan A", "unit A", k, "精确" }).ToList(),
+                Scope = keywords.Select(k => new[] { "百度", LocalEnv.BaiduAcc, PlanName, UnitName, k.Name, "精确" }).ToList(),
                 AllRules = new List<AGRule> { Rule("pause", "0", "1", "", "展示 > 100", "点击 < 5"), Rule("raise", "1", "2", "0.2", "展示 > 100", "点击 > 5") },
             };
             AGCheckCondition check = new AGCheckCondition();
